Redirecting the drawing to an external scene control only half works. ExternalSceneCtrl is judged from the built-in control's visibility, so it can return null while an external control is active, or the built-in control when none was set. The data context or SceneControlVisibility can also bring the built-in control back beside the external one. ExternalSceneCtrl should return exactly what was assigned, and the built-in control should stay collapsed meanwhile. Clearing it should restore the visibility last requested, not always Visible. An existing Picture should follow each switch; without one, an external control keeps its own content and the built-in one is emptied.

The weakness sits in how the control remembers that it is redirected. It doesn't remember it at all: the ExternalSceneCtrl getter looks at whether myScene2DCtrl is Collapsed, and if so returns ActualSceneCtrl, otherwise null. That works only as long as the ExternalSceneCtrl setter is the sole thing touching that visibility, and it isn't. The SceneControlVisibility setter writes the same property, and so does the data context handler from IsDrawing.

The first way this goes wrong is with no external control at all. Take a fresh control that receives a WsLibItemVM with IsDrawing false. The handler collapses myScene2DCtrl, ActualSceneCtrl is still the built-in one, and ExternalSceneCtrl returns myScene2DCtrl. A caller asking whether an external control is in use gets a yes, with the wrong object. With the assignment remembered separately, the same sequence returns null, because nothing was ever assigned.

The second way is the reverse. Assign an external control E, then let a WsLibItemVM arrive with IsDrawing true. Today the handler sets myScene2DCtrl to Visible, so the built-in control reappears while ActualSceneCtrl is still E. New scenes go to E, the visible built-in one stays stale, and ExternalSceneCtrl returns null. After the change the built-in control remains Collapsed, ExternalSceneCtrl returns E, and ActualSceneCtrl is E, so the three agree.

The third gap is the scene itself. The setter swaps ActualSceneCtrl but never hands over the current Picture, and the comment on pictureProperty admits as much. If Picture is P and E is assigned afterwards, E shows nothing of P until Picture changes to a different value. Setting P again probably doesn't help either, since a dependency property normally raises its change callback only when the value differs. For a caller the order of two assignments should not decide whether the drawing appears.

So I want two separate facts in place of one overloaded visibility: which external control was assigned, and which visibility the built-in control was last asked to have. The visible state then follows from both. If there is an external control, the built-in one is Collapsed; otherwise it gets the requested value. One small method, ApplySceneVisibility, holds that rule, and the three places that used to write the visibility directly all go through it.

I considered deriving the redirect by comparing ActualSceneCtrl with myScene2DCtrl, which would save a field. It differs in one odd case: a caller may assign the built-in control itself, which today collapses it and makes the getter return it. A comparison would quietly turn that into no redirect. Storing the assigned value keeps that result as it is and makes the getter trivially right, so I prefer the field.

I also considered having the data context handler simply skip the built-in control while an external one is set. That would stop the reappearance but lose the information: if the view model says IsDrawing false during the redirect and the external control is then cleared, the built-in control would come back visible against the view model's wish. Recording the request and applying it later handles both orders with the same code.

That leads to the one behaviour callers must know about. Clearing ExternalSceneCtrl today always makes the built-in control Visible. From now on it gets the last visibility requested through SceneControlVisibility or the view model. The stored request starts as Visible, so a caller who never asked for anything sees the old result. A caller who asked for Collapsed and then clears the external control now keeps Collapsed, which is what the request says.

The SceneControlVisibility getter keeps reporting the real visibility of myScene2DCtrl. While an external control is active, setting Visible and reading it back therefore gives Collapsed. I could return the stored request, but the getter today answers what is on screen, and changing that meaning isn't needed here. The summary on the property should say that a value set during a redirect waits, and the old remark that it alters the ExternalSceneCtrl getter has to go because it stops being true.

For the picture, the change callback already has the right pair of calls: UpdateScene with true, then ZoomAll(3). I move them into ShowScene and use it from both the callback and the switch, so a handed-over scene is fitted like a newly set one. The callback keeps passing e.NewValue, so changing Picture does exactly what it does now, including the null case.

A switch with no Picture needs more care. An external control may well arrive with a scene its owner has put there, and pushing null into it would wipe that, so it is left alone. The built-in control is different: Picture can be cleared while the redirect is active, and the built-in one would then come back with an old drawing. It therefore receives Picture even when that is null. The cost is that anything a caller drew directly into the built-in control without using Picture is lost on a return from the redirect; whether anyone does that still has to be checked.

The handover happens only when the active control really changes. Assigning the same external control twice still zeroes PictureSize as before, but it doesn't reload the scene or throw away the user's zoom. I keep the size reset ahead of the handover, so it is done before UpdateScene or ZoomAll run. The control being left keeps whatever it was showing; emptying an external control that belongs to someone else is not this control's business.

One risk remains. The switch now calls PresenterScene.ZoomAll on a control that may not have been loaded yet, where previously only the callback and the load and size-change handlers did that. Setting Picture right after assigning an external control already takes that same path, so it is probably safe, but it should be tried with a control that is created in code and assigned at once. When the built-in control comes back from Collapsed its layout is also still pending, so the first fit may use an old size.

Tests should pin the combinations rather than single setters. With no external control and IsDrawing false, ExternalSceneCtrl is null. With E assigned, neither IsDrawing true nor SceneControlVisibility set to Visible changes the Collapsed state or the returned E, and clearing E afterwards shows the built-in control; with IsDrawing false instead, it stays Collapsed. For the scene, Picture P followed by E should leave P in E, E assigned with a null Picture should keep its own scene, and clearing Picture during the redirect should leave the built-in control empty on return. These need an STA thread because the control is a WPF element.

@@ -5,7 +5,8 @@
  * image is shown or collapsed depending on whether one is set. The active scene control starts as
  * the built-in myScene2DCtrl and can be redirected to an external control, which hides the
  * built-in one. Load and size-change handlers keep PictureSize current, and a WsLibItemVM data
- * context decides which parts are visible.
+ * context decides which parts are visible, except that the built-in scene control stays hidden
+ * for as long as an external one is active.
  */
 using GALVENO.ControlLibraryWpf;
 using GALVENO.SceneDrw2D;
@@ -29,8 +30,9 @@
         public static readonly DependencyProperty ImageAndSceneMinHeightProperty = DependencyProperty.Register("ImageAndSceneMinHeight", typeof(double), typeof(WsLibItemControl), new PropertyMetadata(200.0, OnImageAndSceneMinHeightChanged));
 
         /// <summary>
-        /// A new Picture goes only to the scene control that is active when the value changes. A
-        /// scene set before ExternalSceneCtrl is assigned is not sent again to the new control.
+        /// A new Picture goes only to the scene control that is active when the value changes. When
+        /// ExternalSceneCtrl switches to another control, the current Picture is sent to that one
+        /// as well.
         /// </summary>
         public static readonly DependencyProperty pictureProperty = DependencyProperty.Register("Picture", typeof(Scene2D), typeof(WsLibItemControl), new PropertyMetadata(null, OnPictureChanged));
 
@@ -62,41 +64,48 @@
             }
         }
 
+        /// <summary>
+        /// The control assigned to ExternalSceneCtrl, or null while there is no redirect.
+        /// </summary>
+        private SceneControl2D externalSceneCtrl;
+
+        /// <summary>
+        /// The visibility last requested for the built-in control, by SceneControlVisibility or by
+        /// the data context. It takes effect only while no external control is set.
+        /// </summary>
+        private System.Windows.Visibility requestedSceneVisibility = System.Windows.Visibility.Visible;
+
+        /// <summary>
+        /// The external control that replaces the built-in one, or null if none is set. While it is
+        /// set, the built-in control stays collapsed. Setting null makes the built-in control
+        /// active again, with the visibility that was last requested for it.
+        /// </summary>
         public SceneControl2D ExternalSceneCtrl
         {
             get
             {
-                // The getter reports the active control only while the built-in control is
-                // collapsed, and null otherwise. If the built-in control was collapsed by
-                // SceneControlVisibility or by the data context, the getter returns myScene2DCtrl
-                // itself.
-                if (this.myScene2DCtrl.Visibility == System.Windows.Visibility.Collapsed)
-                {
-                    return this.ActualSceneCtrl;
-                }
-                return null;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    this.ActualSceneCtrl = this.myScene2DCtrl;
-                    this.myScene2DCtrl.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    this.ActualSceneCtrl = value;
-                    this.myScene2DCtrl.Visibility = System.Windows.Visibility.Collapsed;
-                }
+                return this.externalSceneCtrl;
+            }
+            set
+            {
+                SceneControl2D previousSceneCtrl = this.ActualSceneCtrl;
+                this.externalSceneCtrl = value;
+                this.ActualSceneCtrl = value ?? this.myScene2DCtrl;
+                this.ApplySceneVisibility();
                 // The stored size is zeroed so that the PictureSize getter falls back to the
                 // actual size of the newly active control.
                 this.PictureSize = new System.Windows.Size(0.0, 0.0);
-            }
-        }
-
-        /// <summary>
-        /// This changes only the built-in control's visibility, which also changes what the
-        /// ExternalSceneCtrl getter returns.
+                // Assigning the same control again must not reload the scene or reset its zoom.
+                if (this.ActualSceneCtrl != previousSceneCtrl)
+                {
+                    this.SendPictureToActiveCtrl();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This concerns only the built-in control. The getter returns its real visibility. A value
+        /// set while an external control is active is kept and applied once that control is cleared.
         /// </summary>
         public System.Windows.Visibility SceneControlVisibility
         {
@@ -106,7 +115,8 @@
             }
             set
             {
-                this.myScene2DCtrl.Visibility = value;
+                this.requestedSceneVisibility = value;
+                this.ApplySceneVisibility();
             }
         }
 
@@ -193,10 +203,40 @@
         {
             WsLibItemControl conn = d as WsLibItemControl;
             Scene2D scene = e.NewValue as Scene2D;
-            // The scene is null when Picture is cleared. The new scene is applied first and then
-            // zoomed to fit.
-            conn.ActualSceneCtrl.UpdateScene(scene, true);
-            conn.ActualSceneCtrl.PresenterScene.ZoomAll(3);
+            // The scene is null when Picture is cleared.
+            conn.ShowScene(scene);
+        }
+
+        /// <summary>
+        /// Applies the scene to the active control first and then zooms it to fit.
+        /// </summary>
+        private void ShowScene(Scene2D scene)
+        {
+            this.ActualSceneCtrl.UpdateScene(scene, true);
+            this.ActualSceneCtrl.PresenterScene.ZoomAll(3);
+        }
+
+        /// <summary>
+        /// Hands the current Picture to the control that has just become active.
+        /// </summary>
+        private void SendPictureToActiveCtrl()
+        {
+            // Without a Picture, an external control keeps the scene it came with. The built-in
+            // control is still updated, because Picture may have been cleared during the redirect.
+            if (this.Picture == null && this.externalSceneCtrl != null)
+            {
+                return;
+            }
+            this.ShowScene(this.Picture);
+        }
+
+        /// <summary>
+        /// Collapses the built-in control while an external one is set, and otherwise gives it the
+        /// visibility that was last requested.
+        /// </summary>
+        private void ApplySceneVisibility()
+        {
+            this.myScene2DCtrl.Visibility = this.externalSceneCtrl != null ? System.Windows.Visibility.Collapsed : this.requestedSceneVisibility;
         }
 
         [SuppressMessage("Potential Code Quality Issues", "RECS0165:Asynchronous methods should return a Task instead of void", Justification = "<Pending>")]
@@ -250,11 +290,12 @@
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Only a WsLibItemVM data context changes visibility, and any other value leaves it as
-            // it was. The IsDrawing flag can override the visibility set by ExternalSceneCtrl or
-            // SceneControlVisibility.
+            // it was. The IsDrawing flag replaces the visibility set by SceneControlVisibility, but
+            // the built-in control stays collapsed while an external control is active.
             if (e.NewValue is WsLibItemVM cvm)
             {
-                myScene2DCtrl.Visibility = cvm.IsDrawing ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                requestedSceneVisibility = cvm.IsDrawing ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                ApplySceneVisibility();
                 myHelpImage.Visibility = cvm.IsHelpPicture ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }
         }
